The PeiYuan tips panel can show a wrong or outdated comparison. A refresh through UpdateTips while the panel is open renews the target side but leaves the player's own combat value and attribute count as they were. When the player's power fits none of the suitable rows, the target depends on table order, so a weak player can be given the hardest goal. When no row suits the player's level and VIP, the previous target and verdict stay up. A refresh should renew the whole panel, pick the target closest to the player's power whatever the row order, and blank the target side when nothing applies.

The panel has two halves that are meant to describe one comparison, yet they are filled by two separate methods. UpdateTips picks a row and writes the target labels, and UpdatePlayer writes the player's combat value and attribute count. OnEnable calls both in sequence, so the panel is consistent at the moment it opens. The trouble starts afterwards, because only UpdateTips is public.

Obj_Char checks that Instance() is not null and then calls UpdateTips() on it, probably when the character's combat value changes. That call can pick a new target and flip the reach and fail objects, but nothing in it writes m_PlayerCombatLabel or m_PlayerInfoLabel. If the panel opens at power 2900 and the power then rises to 3100, the target side can move to the next row while the player side still says 2900. The verdict is then computed from a count that the panel may not be displaying.

The second weakness is the row choice. The loop assigns m_CurTabTips for every row it reaches whose level and VIP ranges contain the player, and at such a row it stops early only if the power is also in range. When power is in no range, the candidate is simply whichever matching row comes last before the scan ends. That is a reasonable answer for a player above every range in an ascending table, and a poor one for a player below them all.

Take a player at power 1000 and two rows that suit the level and VIP, with combat ranges 2000 to 5000 and then 5001 to 8000. Today the first row becomes the candidate, the power check fails, the second row replaces it, the check fails again, and the scan runs out. The panel shows the target of the 5001 row. If the table happens to enumerate the other way round, the same player gets the 2000 row instead. The weakest player gets the most distant goal for no reason but order.

There is also the early stop: once a candidate exists, the first row that fails level or VIP ends the scan. That quietly assumes that all rows suiting one player sit next to each other. If a row for another VIP band lies between two suitable ones, the later row is never considered, even if the player's power falls inside it. Nothing in the loop enforces that grouping, so I prefer not to depend on it.

My approach is to separate choosing from showing. FindTips takes the power and returns a row or null. It skips rows that fail level or VIP, returns at once when a suitable row contains the power, and otherwise remembers the row whose range lies closest. For the player at 1000, the gaps are 1000 and 4001, so the 2000 row wins in either enumeration order. The existing handling of empty row lists at the top of the loop stays as it is.

Cases that already work keep their answer. With ranges 0 to 3000 and 3001 to 8000, power 5000 skips past the first and returns the second, exactly as now. Power 9000 is outside both, with gaps of 6000 and 1000, so the second is still chosen. Only a power below the suitable ranges, a hole between them, or an order the old scan did not expect can produce a different row.

A hole between ranges can give a tie. With ranges ending at 3000 and starting at 3200, power 3100 is 100 from each. I let the row with the higher MinCombatValue win, since the panel is about what to aim for next, and since an explicit rule keeps the result independent of order. If the designers overlap two ranges, the first one visited that contains the power is returned. That is a question of table data, and I don't think it deserves more machinery here.

The gap arithmetic needs a short check. I subtract power from the minimum only when power is below it, and the maximum from power otherwise, a branch reached only when power is above the maximum. For non-negative values both results stay positive and cannot overflow, even if a table uses a very large maximum as an open end. I am assuming the combat columns are int, which is probably so since they are compared with an int today, but it is worth confirming when building.

For the refresh itself, the simplest option would be to call UpdatePlayer at the end of UpdateTips. That fixes the stale labels, but it keeps the m_CurTabTips field as a hidden link between the two methods and sets the reach and fail objects twice. I would rather have UpdateTips read the count and power once, then hand them to the methods that draw. Both halves then describe the same reading, OnEnable needs only one call after InitData, and the field can go because the row travels as an argument.

The case with no suitable row needs a decision. At present the method returns before touching the target labels or the two objects, so a panel that showed a valid row a moment ago keeps displaying it. The verdict is the more misleading part, because it claims the player reached or missed a target that no longer applies. I blank the two target labels and switch off both m_TargetReach and m_TargetFail, while the player's own numbers are still written. The next refresh that does find a row fills the labels and sets both objects again, so nothing is left hidden for good.

The caption from InitData stays in place even when the target is blank, which I think is acceptable for a layout with fixed headings. The reach condition also stays as it is: a count equal to TargetCount counts as reached, and anything less shows the fail object. I keep the existing dictionary keys and add no new text, so no string table has to change. If there is no main player, UpdateTips still returns early and leaves the panel alone, as it does today.

Outside the class, the call on UpdateTips keeps its name and signature, and what the caller notices is that the player side now moves with the target side. PowerUpTips_Controller relies on IsReachPower and IsShowTab, and I leave both alone, since they answer a different question from which row the panel shows. The header comment has to change, because it says that UpdateTips must run first and that UpdatePlayer reads a stored row, and neither remains true.

A test should pin the row choice first: power inside a range, below all ranges, above all ranges, and in a hole with equal gaps, each with the rows in both orders. Another should place an unsuitable VIP row between two suitable ones and expect the later one when it contains the power. On the panel itself, I would change the player's values while it is open, call UpdateTips once and expect both halves to follow, then move the player out of every row and expect blank target labels with neither verdict object active.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel that compares the main player's PeiYuan combat value and base attribute count
  * with a target row chosen from the PowerUpTipsPeiYuan table. On enable it registers itself as the
- * static instance, fills two fixed caption labels, picks the target row in UpdateTips and then
- * shows the player's own values in UpdatePlayer. UpdateTips must run first, because UpdatePlayer
- * reads the row it stores. Both methods show either the reach or the fail object by comparing the
- * base attribute count with the row's TargetCount.
+ * static instance, fills two fixed caption labels and calls UpdateTips. UpdateTips refreshes the
+ * whole panel from one reading of the player's values: the target side, the player side, and
+ * either the reach or the fail object, decided by comparing the base attribute count with the
+ * row's TargetCount. When no row suits the player, the target side is blank and both objects are
+ * hidden.
  */
 using Games.Table;
 using UnityEngine;
@@ -26,8 +27,6 @@
     public GameObject m_TargetFail;
     public UILabel m_TargetFailLabel;
 
-    private Tab_PowerUpTipsPeiYuan m_CurTabTips = null;
-
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance() returns null while the panel is
     /// disabled.
@@ -46,8 +45,6 @@
         InitData();
 
         UpdateTips();
-
-        UpdatePlayer();
     }
 
     void OnDisable()
@@ -69,14 +66,26 @@
         }
         
         
-        // Cleared first so a stale row from an earlier call is not reused when nothing matches
-        // now.
-        m_CurTabTips = null;
+        // Read once, so that both halves of the panel describe the same values.
         int nCount = GameManager.PlayerDataPool.PlayerPeiYuan.GetBaseAttrCount();
         int nPower = GameManager.PlayerDataPool.PlayerPeiYuan.GetTotalCombatValue();
-        // Rows are scanned in the table's enumeration order. A row whose level and VIP ranges both
-        // contain the player's values becomes the candidate. Once a candidate exists, the first
-        // row that fails either range ends the scan.
+        Tab_PowerUpTipsPeiYuan tips = FindTips(nPower);
+
+        ShowTarget(tips);
+        UpdatePlayer(nCount, nPower);
+        ShowResult(tips, nCount);
+    }
+
+    /// <summary>
+    /// Picks the row for the main player, who must exist. Only rows whose level and VIP ranges
+    /// both contain the player's values are considered. A row whose combat range contains nPower
+    /// wins; otherwise the row with the closest combat range does. Returns null when no row suits
+    /// the player's level and VIP.
+    /// </summary>
+    private static Tab_PowerUpTipsPeiYuan FindTips(int nPower)
+    {
+        Tab_PowerUpTipsPeiYuan nearest = null;
+        int nNearestGap = 0;
         foreach (var tab in TableManager.GetPowerUpTipsPeiYuan())
         {
             // Only the first entry under each key is read; empty or null lists are skipped.
@@ -88,70 +97,68 @@
             Tab_PowerUpTipsPeiYuan tips = tab.Value[0];
             if (ObjManager.MainPlayer.Level < tips.MinLevel || ObjManager.MainPlayer.Level > tips.MaxLevel)
             {
-                if (m_CurTabTips != null)
-                {
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
+                continue;
             }
             if (ObjManager.MainPlayer.VipLevel < tips.MinVip || ObjManager.MainPlayer.VipLevel > tips.MaxVip)
             {
-                if (m_CurTabTips != null)
-                {
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            m_CurTabTips = tips;
-            // If power is in range the scan stops here; otherwise the next row may replace this
-            // one. Example: power 5000 with matching rows 0–3000 then 3001–8000 keeps the second.
-            if (nPower < tips.MinCombatValue || nPower > tips.MaxCombatValue)
-            {
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // No row matched both level and VIP, so the target labels and objects keep whatever they
-        // showed before.
-        if (m_CurTabTips == null)
-        {
+                continue;
+            }
+
+            if (nPower >= tips.MinCombatValue && nPower <= tips.MaxCombatValue)
+            {
+                return tips;
+            }
+
+            // Example: power 1000 with matching rows 2000-5000 and 5001-8000 keeps the first, in
+            // whichever order they come. On equal gaps the row with the higher range wins.
+            int nGap = nPower < tips.MinCombatValue ? tips.MinCombatValue - nPower : nPower - tips.MaxCombatValue;
+            if (nearest == null || nGap < nNearestGap
+                || (nGap == nNearestGap && tips.MinCombatValue > nearest.MinCombatValue))
+            {
+                nearest = tips;
+                nNearestGap = nGap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fills the target labels from the row, or blanks them when there is none.
+    /// </summary>
+    private void ShowTarget(Tab_PowerUpTipsPeiYuan tips)
+    {
+        if (tips == null)
+        {
+            m_TargetCombatLabel.text = "";
+            m_TargetInfoLabel.text = "";
             return;
         }
         
-        m_TargetCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6550}", m_CurTabTips.TargetCombatValue);
-        m_TargetInfoLabel.text = StrDictionary.GetClientDictionaryString("#{7202}", m_CurTabTips.TargetCount);
-
-        m_TargetReach.SetActive((nCount >= m_CurTabTips.TargetCount));
-
-        m_TargetFail.SetActive((nCount < m_CurTabTips.TargetCount));
-    }
-
-    void UpdatePlayer()
-    {
-        if (ObjManager.MainPlayer == null)
-        {
+        m_TargetCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6550}", tips.TargetCombatValue);
+        m_TargetInfoLabel.text = StrDictionary.GetClientDictionaryString("#{7202}", tips.TargetCount);
+    }
+
+    /// <summary>
+    /// Shows either the reach or the fail object, or neither when there is no row to judge by.
+    /// </summary>
+    private void ShowResult(Tab_PowerUpTipsPeiYuan tips, int nCount)
+    {
+        if (tips == null)
+        {
+            m_TargetReach.SetActive(false);
+            m_TargetFail.SetActive(false);
             return;
         }
         
-        int nCount = GameManager.PlayerDataPool.PlayerPeiYuan.GetBaseAttrCount();
-        m_PlayerCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", GameManager.PlayerDataPool.PlayerPeiYuan.GetTotalCombatValue());
+        m_TargetReach.SetActive((nCount >= tips.TargetCount));
+        m_TargetFail.SetActive((nCount < tips.TargetCount));
+    }
+
+    private void UpdatePlayer(int nCount, int nPower)
+    {
+        m_PlayerCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", nPower);
         m_PlayerInfoLabel.text = StrDictionary.GetClientDictionaryString("#{7202}", nCount);
-
-        // Skipped when UpdateTips chose no row.
-        if (m_CurTabTips != null)
-        {
-            m_TargetReach.SetActive((nCount >= m_CurTabTips.TargetCount));
-            m_TargetFail.SetActive((nCount < m_CurTabTips.TargetCount));
-        }
     }
 
     public static bool IsShowTab()
